There is no single way to ask what rated energy applies to a given machine when it runs a given product. Product-type records hold for the machine whatever the product. Records of the other categories belong to one product. Today a caller has to guess the category up front, query once per category and merge the results by energy type. A lookup is needed that, for a machine and a product, gives the product's own record for each energy type, or the machine's product-type record when the product has none. It should work for a single energy type or for all of them at once. The existing lookups must keep behaving exactly as they do now.

The controller already encodes the rule I need, but only inside one branch. The four-argument `GetRatedEnergyMaint(resourceId, productId, BusinessType, EnergyType)` ignores `productId` when `BusinessType` is `BusinessTypeEnum.ProductType`. It returns the first product-type record of that machine and energy type, whatever its product. For every other category it also requires `p.ProductId == productId`. So a product-type record is effectively the machine-wide rating, and the other categories are ratings kept for one product.

What is missing is the combination. A caller that wants the rating that actually applies to machine and product must call the four-argument method twice: once with `ProductType` and once with whatever product-specific category it expects. Then it has to decide which result wins. To get the whole set of energy types it would use `GetRatedEnergyMaints(resourceId, productId, BusinessType)`. That method filters by exact product even for `ProductType`, so it cannot produce the machine-wide fallback at all. Nothing in the controller answers the question "what is rated for this machine running this product" directly.

Here is an example with the current lines. Machine 5 has a product-type record A for some energy type, saved with product 3. It also has a record B of another category for product 7 and the same energy type. Asking the four-argument method with `ProductType` and product 7 gives A. Asking with B's category and product 7 gives B. Asking with B's category and product 8 gives null. The caller has to know that B should beat A for product 7, and that A is the answer for product 8.

I want two public lookups. One takes a machine, a product and an energy type and returns one record. The other takes a machine and a product and returns one record per energy type. Both share one candidate query: records of the machine whose `BusinessType` is `ProductType` or whose `ProductId` equals the product, optionally narrowed to one energy type. A small private chooser then picks, from the candidates of one energy type, the first record that is not product-type. If there is none, it falls back to the first candidate, which can then only be a product-type record. With the new lines, machine 5 and product 7 give B. Machine 5 and product 8 give A, because B's product does not match and only A survives the filter. A machine with neither kind of record gives null, or an empty list.

I considered putting the fallback inside the existing four-argument method, for example when a non-product-type lookup finds nothing. I reject that. The import handler resolves this controller and calls exactly that method to find the record it should update. Falling back there would make an import of a product-specific row overwrite the machine's product-type row. That method has to keep meaning "the record stored under this exact key", so it stays as it is. I only extend its comment to point to the combined lookup. `GetRatedEnergyMaints` and the criteria-based query stay untouched for the same reason: the criteria query feeds `RatedEnergyMaintCriteria.Fetch`, and its filters must not shift.

I also thought about building the predicate as an expression tree and sharing it with the existing queries. `System.Linq.Expressions` is already imported, so that is tempting. But the existing methods each state their own filter inline, and the ORM's `Where` mutates the query in place, as the criteria method shows. The plainer route follows the same pattern. One `Where` holds the machine and the "product-type or this product" condition. A second `Where` is added only when an energy type is given, exactly as `GetRatedEnergyMaint(criteria)` adds its optional filters. Disjunctions inside a lambda are already used in `GetLines`, so the `||` should translate the same way.

The choice between candidates happens in memory. The candidate set for one machine and product is small, and the preference rule is awkward to express as a query ordering. The chooser takes an `IEnumerable<RatedEnergyMaint>`. That way it serves both the single-type case, fed with the loaded entity list, and the all-types case. The code already applies LINQ `FirstOrDefault` to a loaded list, so the loaded list can be enumerated as `RatedEnergyMaint`. For the all-types lookup I group the candidates by `EnergyType` and pick once per group. `GroupBy` keeps the order in which each energy type first appears, so the result follows the loaded order. The return type is a plain `List<RatedEnergyMaint>`, which needs `System.Collections.Generic`. I don't want to guess at how an `EntityList` is constructed outside a query.

Now the edge cases. A product-type record saved with the same product id as the one asked for appears once among the candidates, not twice, because the condition is a single `||`. It is still treated as the fallback, since the chooser looks at `BusinessType` and not at the product. If a product has records in more than one non-product-type category for the same energy type, the chooser returns the first one loaded, just as the existing lookups return the first match. It does not try to rank categories, since nothing in this controller says which should win. If a machine has several product-type records for one energy type, the fallback is the first of them, the same record the four-argument method returns today for `ProductType`, provided the load order matches. I'll probably still check that with data. When no energy type is passed, the optional `Where` is skipped and every energy type of the machine is considered.

The energy-type parameter is a nullable `EnergyTypeEnum` in the private candidate query. The criteria method already compares `m.EnergyType` with a nullable criterion value, so that comparison should translate as well. The public single-type lookup always passes a value. The all-types lookup passes null. The candidates are loaded with `LoadWithViewProperty`, like `GetRatedEnergyMaints`, so callers that show the record's view properties get them filled in.

The header comment of the file describes each group of lookups, so I extend it with a sentence about the new combined lookups. Otherwise it would no longer describe everything the controller offers. The comment in the four-argument method stays true as written. I add one line to it that names the combined lookup, so a reader who wonders why `productId` is ignored there finds where both kinds are merged.

A test should pin down four facts. First, for machine 5 with product-type record A and product-7 record B of the same energy type, the single lookup for product 7 returns B and for product 8 returns A. Second, with no records at all it returns null. Third, the all-types lookup returns exactly one record per energy type present, preferring the product's own record. Fourth, the four-argument method and `GetRatedEnergyMaints` still return what they do today for the same data, because the importer relies on the former.

@@ -2,10 +2,13 @@
  * Reads rated energy maintenance records and supplies lookup lists of production lines, units and
  * products. The criteria-based query is the one RatedEnergyMaintCriteria.Fetch calls; it adds one
  * filter per set criterion, then orders and pages. The other record queries select directly by
- * machine, product and category, and the lookups by code return the first match or null.
+ * machine, product and category, and the lookups by code return the first match or null. The
+ * applicable-rating lookups give, per energy type, the record kept for the product itself and
+ * fall back to the machine's product-type record when the product has none.
  */
 using EnergyTypeEnum = CYVIVO.MES.Instruments.Enum.EnergyType;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
@@ -86,7 +89,7 @@
             // Product-type lookups ignore productId. With resourceId 5, the first product-type
             // record of machine 5 for that energy type is returned whatever its product, while
             // other categories must also match the product. Matches are loaded into a list before
-            // the first is taken.
+            // the first is taken. GetApplicableRatedEnergyMaint combines both kinds for one product.
             if (BusinessType == BusinessTypeEnum.ProductType)
             {
                 return Query<RatedEnergyMaint>()
@@ -107,6 +110,40 @@
         }
 
         /// <summary>
+        /// 获取设备生产某产品时生效的额定能源（单一能源类型）
+        /// </summary>
+        /// <param name="resourceId"></param>
+        /// <param name="productId"></param>
+        /// <param name="EnergyType"></param>
+        /// <returns></returns>
+        public virtual RatedEnergyMaint GetApplicableRatedEnergyMaint(double resourceId, double productId, EnergyTypeEnum EnergyType)
+        {
+            // The record kept for the product itself wins; the machine's product-type record of
+            // the same energy type is only the fallback. Null when the machine has neither.
+            var candidates = GetApplicableCandidates(resourceId, productId, EnergyType);
+            return PickApplicable(candidates);
+        }
+
+        /// <summary>
+        /// 获取设备生产某产品时生效的额定能源（每种能源类型一条）
+        /// </summary>
+        /// <param name="resourceId"></param>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        public virtual List<RatedEnergyMaint> GetApplicableRatedEnergyMaints(double resourceId, double productId)
+        {
+            // One record per energy type present for the machine, chosen with the same preference
+            // as the single lookup, in the order the energy types are first loaded.
+            var candidates = GetApplicableCandidates(resourceId, productId, null);
+            var result = new List<RatedEnergyMaint>();
+            foreach (var group in candidates.GroupBy(p => p.EnergyType))
+            {
+                result.Add(PickApplicable(group));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取产品列表
         /// </summary>
         /// <param name="keyword"></param>
@@ -120,5 +157,26 @@
             return query.ToList(paging, new EagerLoadOptions().LoadWithViewProperty());
         }
 
+        private EntityList<RatedEnergyMaint> GetApplicableCandidates(double resourceId, double productId, EnergyTypeEnum? energyType)
+        {
+            // Product-type records hold for the machine whatever their product; every other
+            // category must belong to the product asked for.
+            var query = Query<RatedEnergyMaint>()
+                .Where(p => p.WipResourceId == resourceId && (p.BusinessType == BusinessTypeEnum.ProductType || p.ProductId == productId));
+            if (energyType != null)
+            {
+                query.Where(p => p.EnergyType == energyType);
+            }
+            return query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        private static RatedEnergyMaint PickApplicable(IEnumerable<RatedEnergyMaint> candidates)
+        {
+            // Candidates share one energy type here. Any candidate that is not product-type
+            // matched the product, so it is preferred over the machine-wide record.
+            var own = candidates.FirstOrDefault(p => p.BusinessType != BusinessTypeEnum.ProductType);
+            return own ?? candidates.FirstOrDefault();
+        }
+
     }
 }
